A valve sub type is documented as written "body::::alignment", yet it accepts body types for which that text cannot be read back. Two different sub types can share one text, and a body type ending in a colon loses it on reading. Nothing in the type produces or reads the text either, so the rule exists only as a comment.

Every valve sub type should give its written text and be recoverable from it, with the format unchanged. A body type that cannot survive should be refused with an argument error when the sub type is created, and text without the separator refused when read.

ValveSubTypeInfo is a small holder for two strings, and its summary promises a written form: body type, four colons, alignment. The constructor copies both arguments into the properties without looking at them. So the promise is made in a comment, and nothing in the class makes sure that a given pair can actually be expressed that way.

The weakness shows as soon as the body type itself carries the separator. The pair "Ball::::Full" and "Left" is written as "Ball::::Full::::Left", and so is the pair "Ball" and "Full::::Left". Today both objects are built happily, and one text stands for two different sub types. Whoever reads it has to pick one, and for the other object the answer is wrong.

There is a quieter variant. A body type of "Ball:" with alignment "Left" is written as "Ball:::::Left", five colons in a row. The first run of four starts at index 4, so cutting there gives "Ball" and ":Left". The colon has moved from one part to the other. A plain test for whether the body type contains the separator would miss this, because "Ball:" does not contain it; the collision only appears once the separator is appended.

The cure is to fix the reading rule and then hold the constructor to it. I cut at the first separator. Under that rule the alignment is free: whatever follows the first separator belongs to it, even more colons. Only the body type can spoil the result, so only the body type needs checking. Cutting at the last separator would put the burden on the alignment instead, which is no better, and the first one is the more natural choice for text read from left to right.

The check states the rule directly. I append the separator to the body type and ask where the first one is found; it must be exactly at the end of the body type. For "Ball" the index is 4 and the length is 4, so it passes. For "Ball:" the index is 4 and the length is 5, so it is refused. For "Ball::::Full" the index is again 4 against a length of 12, also refused. One comparison covers both cases, and single or double colons inside a body type, as in "A::B", stay legal because they do not collide. The search is ordinal, since this is a format and not text for a particular culture.

I considered escaping the colons instead of refusing them. That would let every body type through, but it changes the written form, and texts that are probably already stored in that form would then need a second reading rule. Silently trimming a trailing colon is worse, because the object would no longer hold what the caller gave it. Refusing at construction keeps the format as it is and points at the value that causes the trouble.

For the error I use ArgumentException with the parameter name. The repository has its own exception with status codes, and PartRepositoryException is thrown elsewhere with values such as PropertyAlreadyDefinedInDerivedClass. However, a new status would need a matching resource text, and borrowing an unrelated one would mislead. A body type that cannot be represented is an argument mistake, so the standard type says it well enough. This needs the System namespace, which I import at the top.

A rule about reading is worth little if the class cannot read, so I give it both directions: a property WrittenForm that joins the parts, and a static FromWrittenForm that cuts the text at the first separator. The separator lives in one private constant used by the check, the writer and the reader, so the three cannot drift apart. Whatever the reader cuts off as body type always passes the constructor check, because the cut is at the first separator by definition. Reading therefore never fails on account of the new check.

Empty and missing parts need some care. Null arguments are accepted today and stay accepted, and the properties still return null for them. In the written form a null part becomes empty text, so "Ball" with a null alignment gives "Ball::::", and reading that returns an empty alignment rather than null. I note this in the property's comment, since the text has no way to tell the two apart. Text without any separator is refused with a FormatException instead of being guessed at as a body type alone, and null text gets an ArgumentNullException.

Existing callers keep their view of the class. The constructor signature and both properties stay, and I know that the repository builds these objects from a body type and an alignment string and loops over collections of them. Ordinary names go through unchanged. If those strings come from splitting the written form at its first separator, the body type can never trip the check; whether some other path supplies one ending in a colon still has to be checked.

Tests should pin down the round trip for "Ball" with "Left", for an empty body type, and for an alignment such as "Full::::Left" or ":Left". They should expect the argument error for "Ball:", ":" and "Ball::::Full", and confirm that "A::B" and ":Ball" are still accepted. One more case should show that text with only three colons is refused on reading.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Autodesk.ZenlaTro.PartsRepository
 {
     /// <summary>
@@ -87,17 +89,72 @@
     }
 
     /// <summary>
-    /// A valve sub type: body type and alignment (written "body::::alignment").
+    /// A valve sub type: body type and alignment (written "body::::alignment"). The written form is
+    /// cut at its first separator, so every body type that would move that cut is refused.
     /// </summary>
     public class ValveSubTypeInfo
     {
+        /// <summary>
+        /// Stands between body type and alignment in the written form.
+        /// </summary>
+        private const string Separator = "::::";
+
+        /// <summary>
+        /// Creates a sub type from its body type and alignment.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The body type contains the separator or ends with a colon, so its written form would be
+        /// cut in the wrong place.
+        /// </exception>
         public ValveSubTypeInfo(string valveBodyType, string valveAlignment)
         {
+            // The first separator in the written form has to be the one that follows the body type.
+            string body = valveBodyType ?? string.Empty;
+            if ((body + Separator).IndexOf(Separator, StringComparison.Ordinal) != body.Length)
+            {
+                throw new ArgumentException(
+                    "A valve body type must not contain \"" + Separator + "\" or end with a colon.",
+                    "valveBodyType");
+            }
+
             ValveBodyType = valveBodyType;
             ValveAlignment = valveAlignment;
         }
 
+        /// <summary>
+        /// Body type; never contains the separator and never ends with a colon.
+        /// </summary>
         public string ValveBodyType { get; private set; }
+
+        /// <summary>
+        /// Alignment; any text, as everything after the first separator belongs to it.
+        /// </summary>
         public string ValveAlignment { get; private set; }
+
+        /// <summary>
+        /// The sub type as "body::::alignment". A part that is null is written as empty text.
+        /// </summary>
+        public string WrittenForm
+        {
+            get { return ValveBodyType + Separator + ValveAlignment; }
+        }
+
+        /// <summary>
+        /// Reads a sub type from its written form, cutting the text at the first separator.
+        /// </summary>
+        /// <exception cref="FormatException">The text has no separator.</exception>
+        public static ValveSubTypeInfo FromWrittenForm(string writtenForm)
+        {
+            if (writtenForm == null)
+                throw new ArgumentNullException("writtenForm");
+
+            int cut = writtenForm.IndexOf(Separator, StringComparison.Ordinal);
+            if (cut < 0)
+                throw new FormatException("A valve sub type must be written as \"body" + Separator + "alignment\".");
+
+            return new ValveSubTypeInfo(
+                writtenForm.Substring(0, cut),
+                writtenForm.Substring(cut + Separator.Length));
+        }
     }
 }
